The chat button on the top HUD ignores the social kill switch once the HUD has been set up. If social is switched off while the chat icon is on screen and usable, clicking it still toggles the friends list, and the icon stays there until some later HUD config arrives. A click made while social is kill-switched should leave the friends list alone. It should also take the chat icon off the HUD, with the rest of the game told the icon is disabled, as already happens when a config hides it. Normal clicks must keep working as they do today.

The chat icon respects the kill switch only at the moment a config is applied. At that point SetInteractionDisabled receives config.DisallowInteraction || SocialService.IsKillSwitched(), so an icon applied under an active kill switch does not respond. The click handler, ToggleFriendsList, has no such condition: it calls SetFriendsListVisibility with the Toggle action every time it runs. The two places therefore agree only as long as the kill switch does not change between the last apply and the click.

That gap matters because a kill switch is most useful when it can be thrown during a session, and the value probably comes from a service that can change while the player sits on one screen. Take a config with ShowChatIcon true and DisallowInteraction false, applied while IsKillSwitched() returns false. SetInteractionDisabled receives false || false, which is false, so the button is live. If the switch then goes on and no further config comes in, nothing re-evaluates that expression. The next click reaches SetFriendsListVisibility and toggles a list belonging to a feature that is supposed to be off.

The right moment to ask again is the click itself, since that is where the stale answer does harm. I make ToggleFriendsList check IsKillSwitched() first. In the example above, with the switch now on, the handler disables interaction on the chat icon, hides it, dispatches DisableChatIconSignal and returns without touching the friends list. With the switch still off, the same click goes straight to SetFriendsListVisibility with Toggle, exactly as at present.

Merely returning early would stop the list from toggling, but it would leave a button that looks usable and does nothing. Hiding the icon gives the player an honest HUD and matches what the apply path does when the icon should not be enabled. To keep the two paths from drifting apart, the deactivation and the dispatch go into one small method, HideChatIcon, which DetermineChatIconStatus calls as well. For a config that hides the icon, the result is the same as now: the object goes inactive and the signal goes out, in that order. For a config that shows it, the object is activated and no signal is sent.

I considered reapplying the whole config on such a click, but that would redo the settings and quest controls for a problem confined to chat. Polling the kill switch every frame would remove the icon sooner, yet it adds constant work for a rare event. A notification from the social service would be the neatest trigger, but I would have to check whether one exists, and the click check would still be worth having as the last line of defence.

One edge case is a friends list that is already open when the switch goes on. Today a click would toggle it, which would probably close it. After the change the click dispatches DisableChatIconSignal instead, so closing the list rests with whoever listens to that signal. The apply path already relies on the same signal when it hides the icon, but it still has to be checked that a listener closes an open list. The icon is also deactivated from inside its own onClick callback, which Unity permits.

The icon does not come back by itself if the switch is later lifted; the next applied config decides again, which is how it already works for an icon hidden by an apply. The mediator is bound to HudView in the application's mediation bindings, and nothing about its public surface changes, so that binding needs no attention. The comments do need care: the summary that says the signal goes out on every hiding apply must now mention the click as well, and the file header should describe what the button does under the switch.

A test should apply a config that shows the icon with the switch off, turn the switch on, and click. It should expect no call to SetFriendsListVisibility, an inactive icon and exactly one further DisableChatIconSignal. A companion case with the switch left off should expect one Toggle call, an active icon and no signal from the click. A third should apply a hiding config and confirm that the signal is still dispatched once per apply.

@@ -3,7 +3,9 @@
  * pushed through OverrideTopHudConfigSignal takes priority until RemoveOverrideTopHudConfigSignal
  * fires, and then the latest current config is applied again. Each applied config shows or hides
  * the gem, silver, quest, settings and chat controls and sets whether they respond to input. The
- * HUD starts with the hidden default config. The chat button toggles the friends list.
+ * HUD starts with the hidden default config. The chat button toggles the friends list, unless the
+ * social service has been kill-switched since the last config was applied; the click then removes
+ * the chat icon instead.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -90,8 +92,20 @@
             View.ChatIconView.Button.onClick.RemoveListener(ToggleFriendsList);
         }
 
+        /// <summary>
+        /// The kill switch can go on after the last config was applied, while the chat icon is
+        /// still visible and clickable. It is therefore checked again on every click.
+        /// </summary>
         private void ToggleFriendsList()
         {
+            if (SocialService.IsKillSwitched())
+            {
+                // Leaves the icon as an apply under the kill switch would: disabled and hidden.
+                View.ChatIconView.SetInteractionDisabled(true);
+                HideChatIcon();
+                return;
+            }
+
             SocialService.SetFriendsListVisibility(IxlaRia.SocialViewLayerAction.Toggle);
         }
         
@@ -138,8 +152,8 @@
             View.SilverCounterView.SetStoreButtonInteractive(!config.DisallowInteraction);
             View.QuestButtonView.SetInteractionDisabled(config.DisallowInteraction);
             View.SettingsButton.SetInteractionDisabled(config.DisallowInteraction);
-            // The chat icon is also disabled while the social service is kill-switched, whatever
-            // the config says.
+            // The chat icon is also disabled if the social service is kill-switched at this point,
+            // whatever the config says. ToggleFriendsList handles a kill switch that goes on later.
             View.ChatIconView.SetInteractionDisabled(config.DisallowInteraction || SocialService.IsKillSwitched());
             View.SettingsButton.SetInitialTab(config.InitialSettingsTab);
         }
@@ -161,17 +175,27 @@
         }
         
         /// <summary>
-        /// DisableChatIconSignal is dispatched on every apply that leaves the icon hidden, not only
-        /// when it changes from shown to hidden.
+        /// Runs on every apply. An apply that leaves the icon hidden goes through HideChatIcon each
+        /// time, not only when the icon changes from shown to hidden.
         /// </summary>
         private void DetermineChatIconStatus(TopHudConfig config)
         {
-            bool shouldShowChatIcon = ShouldChatIconBeEnabled(config);
-            View.ChatIconView.gameObject.SetActive(shouldShowChatIcon);
-
-            if (shouldShowChatIcon)
+            if (ShouldChatIconBeEnabled(config))
+            {
+                View.ChatIconView.gameObject.SetActive(true);
                 return;
-
+            }
+
+            HideChatIcon();
+        }
+
+        /// <summary>
+        /// Hides the icon and dispatches DisableChatIconSignal. Used by every apply that leaves the
+        /// icon hidden and by a chat click made while the social service is kill-switched.
+        /// </summary>
+        private void HideChatIcon()
+        {
+            View.ChatIconView.gameObject.SetActive(false);
             DisableChatIconSignal.Dispatch();
         }
 
